A probe can keep showing as answering after communication with it has broken down. Durum is lowered for a closed port only once the port has been reopened. If reopening fails, both Durum and the shared haberlesme flag keep their last values. Any other failure before the first request is answered is swallowed the same way, leaving the probe at true. Operators then trust old readings as live. In all these cases the polled probe should read as not answering, and haberlesme should be false whenever the port is found closed. A failure in the second request should still leave Durum alone.

Durum is what tells the rest of the program whether a probe is alive, so its false value has to be reached on every path where the probe did not answer. Today it is reached only when nothing throws on the way. The catch around each command is empty, so an exception ends the work for that command and leaves Durum at whatever the previous pass stored. For a probe that was working a moment ago, that value is true.

The closed-port branch shows this most plainly. It calls OpenPort first, and only then sets haberlesme to false and lowers Durum. I have to check how OpenPort reports failure, but a serial port that has been unplugged or taken by another process probably makes it throw. In that case the two assignments after it never run. Take a command with Adres "12" whose probe has Durum true, and haberlesme true. With the present lines, a throwing OpenPort leaves both at true, pass after pass. With the states lowered first, both are false before the reopening is even tried.

The same gap exists while the port is open. Suppose the command for "12" gets a reply whose first byte is 0x63. The lookup text becomes "99", and if no probe has that PropID, the search gives null and storing OkunanVeri on it throws. The empty catch swallows that, and probe "12" stays at true although it said nothing usable. Once the catch handles the failure, "12" goes to false. A request that cannot be written, or a read that throws, ends in the same catch and gets the same treatment.

The catch cannot simply lower Durum every time, though. The second request for a command runs inside the same try, and an exception there, for instance from an empty second reply, can come after the probe has already answered once. If "12" answers the first request with 0x0C and then sends nothing to the second, Durum is true today and should remain true; otherwise a healthy probe would flicker on each pass. So I record that the first reply has been stored, in a local that starts at false for each command, and the catch acts only while it is false. It has to be declared outside the try, because the catch cannot reach a local declared inside it.

I considered lowering Durum at the start of every command and raising it again on a reply. That would need no extra local, but a healthy probe would then read false for the whole wait on each pass, and anything reading Durum from another thread would see it drop out. Acting only on failure avoids that.

Lowering the state also needs care when the address is unknown. The present closed-port line dereferences the result of ProbeBul directly, which is harmless as the last statement. Moved ahead of OpenPort, it would throw for an unknown address and prevent the port from being reopened for that command. Inside the catch it would be worse, since the exception would leave the loop over the commands and cut the pass short. I therefore put the null check in one small private method and use it in both places. The program builds the commands from the PropID of the same probes it hands over, so the lookup probably succeeds in normal use, but neither place should depend on that.

When the port is found closed and reopens without trouble, the end state is the same as now: haberlesme false, Durum false, port open. If OpenPort throws, the catch lowers Durum a second time, which changes nothing. The comments about swallowed failures and about the closed branch need to say what now happens.

A test needs a PortBase stand-in that can fail on demand. It should pin down that a throwing OpenPort leaves Durum and haberlesme false, that a first reply from an unknown address lowers the polled probe, that an empty second reply after a good first one keeps Durum true, and that a command with an unknown address still lets the port be reopened.

@@ -3,8 +3,9 @@
  * GidenMesaj is written in turn and its reply is read back. The reply is stored on the MepsanProbe
  * whose PropID matches the reply's first byte, and a second request (RequestTemp) for the same
  * command follows the same path. Both lists are shared by reference with the caller and are read
- * by the thread while it runs. Failures are swallowed per command, and anything that escapes the
- * loop is appended to a log file.
+ * by the thread while it runs. Failures are swallowed per command, but the command's probe is
+ * marked as not answering (Durum = false) when the failure comes before its first request has been
+ * answered. Anything that escapes the loop is appended to a log file.
  */
 using System;
 using System.Threading;
@@ -132,7 +133,10 @@
                     {
                         // An exception here abandons only this command and the loop moves on to
                         // the next. Examples are ProbeBul returning null for an unknown address,
-                        // or an empty second reply.
+                        // or an empty second reply. Such a failure marks the command's own probe
+                        // as not answering, unless the first request was already answered, which
+                        // ilkCevap records for the catch below.
+                        bool ilkCevap = false;
                         try
                         {
                             if (this.PortBase.IsOpen())
@@ -153,6 +157,9 @@
                                     adres = gelenVeri[0].ToString();
                                     this.ProbeBul(adres).OkunanVeri = new List<byte>(gelenVeri);
                                     this.ProbeBul(adres).Durum = true;
+                                    // From here on a failure belongs to the second request and
+                                    // must not lower Durum.
+                                    ilkCevap = true;
                                     // OkunanVeri holds a copy, so the Clear below leaves the
                                     // stored reading intact.
                                     gelenVeri.Clear();
@@ -181,16 +188,20 @@
                             }
                             else
                             {
-                                // This branch only reopens the port. Nothing is written for this
-                                // command until it comes round again on the next pass.
+                                // The states are lowered before the port is reopened, so that they
+                                // are correct even when OpenPort throws. Nothing is written for
+                                // this command until it comes round again on the next pass.
+                                haberlesme = false;
+                                DurumDusur(group.Adres);
                                 this.PortBase.OpenPort();
-                                haberlesme = false;
-                                ProbeBul(group.Adres).Durum = false;
                             }
                         }
                         catch (Exception)
                         {
-
+                            if (!ilkCevap)
+                            {
+                                DurumDusur(group.Adres);
+                            }
                         }
                     }
                 }
@@ -213,6 +224,18 @@
             }
         }
         /// <summary>
+        /// Marks the probe whose PropID equals c as not answering. An unknown address is ignored,
+        /// because a throw from the per-command catch would end the whole pass.
+        /// </summary>
+        private void DurumDusur(String c)
+        {
+            MepsanProbe probe = ProbeBul(c);
+            if (probe != null)
+            {
+                probe.Durum = false;
+            }
+        }
+        /// <summary>
         /// Linear search that returns the first probe whose PropID equals c, or null when none
         /// does.
         /// </summary>
